The tasks page can load its data for the wrong tab. When the page comes back into view it reloads with whatever value the shared dashboard flag holds, even if another page changed it meanwhile, so the action folders tab can be refreshed as though the dashboard were selected. A newly opened page also builds its view model before the flag is set. Every load should match the tab selected on this page, and having no selected tab should not count as action folders. Failures while reloading after a tab change should reach that handler's error handling instead of being lost.

The page has two tabs and one view model, and ApplicationContext.IsFromGenericDashBoard is how the page says which tab a reload is for. That flag is shared by the whole application, while the selection it describes belongs to one page instance. The present code only brings the two together in the constructor and when the tab changes. At every other moment it trusts that the flag still holds what this page last put there, and nothing guarantees that.

The clearest hole is OnAppearing. It checks that the view model exists and then awaits InitializeData, with no regard for the selected tab. The constructor itself writes true into the flag, so merely creating a second MyTasksView changes what the first one will see. Several places in the program create this page, including HomesListView and GenericAuditsHomesView, which navigate to a new instance, so two instances alive on one navigation stack looks possible.

Take a page left on the action folders tab, index 1, with the flag at false. A second instance is constructed and sets the flag to true, and then the user goes back. Under the present lines the first page appears and calls InitializeData with the flag still true, although index 1 is selected. With the new lines the index is read first, 1 is not 0, the flag becomes false, and only then does the reload start. If the first page had been on index 0, the flag would be true both ways.

The constructor has a smaller version of the same fault. It creates AuditsAndActionsViewModel and GenericAuditsDashboardView first and sets the flag to true afterwards. If the user's last page was on the action folders tab, both objects are built while the flag is false. Whether either constructor reads it still has to be checked, but the order is wrong for a flag meant to describe the page being opened. Setting it before the view model is created costs nothing and removes the question.

The tab handler has the right order, flag then reload, but it drops the result of InitializeData. OnAppearing awaits that same method, so it is asynchronous, and the handler is a plain void method that returns as soon as the call does. If the reload fails after its first suspension, the exception ends up in a task nobody observes, and the handler's try block has already been left. I make the handler async void, as OnAppearing already is, and await the reload, so the failure arrives in the existing catch. The Exit entry is then written once the reload has finished rather than when it has merely started.

The handler also treats every index other than 0 as the action folders tab. IndexOf gives -1 when the current page is not among the children, which includes having no current page at all. Today that input sets the flag to false and reloads. With the new lines -1 leaves the flag as it was and still reloads. This matters more once OnAppearing shares the rule: a page appearing with no selection yet would otherwise overwrite the true that the constructor has just written.

I put the rule in one private method that sets the flag from the current selection and then awaits the reload, and both the handler and OnAppearing go through it. Copying the index test into OnAppearing would work today, but two copies of a rule about a shared flag could drift apart later. Remembering the last tab in a field would be another option, yet CurrentPage already holds that answer and cannot go stale. The method returns a Task, which needs the System.Threading.Tasks import.

I considered holding back a reload while an earlier one is still running, since a quick switch between tabs can overlap two calls to InitializeData. I leave that alone. Delaying the second call would also delay either the flag or the data for the tab the user is now looking at, and the right choice depends on how the view model handles overlapping loads. The overlap exists today and awaiting in the handler does not make it worse, because each event still starts its own call at once.

Callers are unaffected: the constructor still takes no arguments and still leaves the flag at true. The null check in OnAppearing stays, because the view model can be missing there. The opening comment and the one beside the flag in the constructor need to describe the new order.

A test should pin down the flag's value at the moment InitializeData is called, not after it. The cases worth having are appearing on index 1 with the flag forced to true, appearing on index 0 with it forced to false, and a page with no children, where the flag must keep its value. One more should make the reload fail asynchronously after a tab change and confirm that the exception arrives in the handler's catch.

@@ -2,12 +2,15 @@
  * Shows a tabbed page with two child pages: the generic audits dashboard first and the action
  * folders second. Both share one AuditsAndActionsViewModel as the page's binding context. The
  * shared ApplicationContext.IsFromGenericDashBoard flag records which tab is selected. The view
- * model's data is reloaded on every tab change and every time the page appears.
+ * model's data is reloaded on every tab change and every time the page appears. The flag belongs
+ * to the whole application, so it is set again from this page's selected tab before each of those
+ * reloads.
  */
 using Evsavik.Helpers;
 using Evsavik.ViewModel.GenericAudits;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,12 +33,13 @@
                 InitializeComponent();
                 NavigationPage.SetBackButtonTitle(this, "Back");
                 Title = ApplicationContext.CurrentHomeName;
+                // Set to true because the dashboard, added as the first tab, is the one selected
+                // when the page opens. This comes before the view model and the child pages are
+                // created, so none of them sees a value left behind by an earlier page.
+                ApplicationContext.IsFromGenericDashBoard = true;
                 _auditsAndActionsViewModel = new AuditsAndActionsViewModel(Navigation);
                 BindingContext = _auditsAndActionsViewModel;
                 var AuditQuestions = new GenericAuditsDashboard.GenericAuditsDashboardView();
-                // Set to true because the dashboard, added as the first tab, is the one selected
-                // when the page opens.
-                ApplicationContext.IsFromGenericDashBoard = true;
                 var ActionPlans = new ActionFoldersView();
 
                 // Tab icons are set only on iOS.
@@ -61,24 +65,31 @@
             }
         }
 
-        private void OnCurrentTabChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Sets the shared flag from the tab that is selected now, then reloads the view model.
+        /// The flag is set first, so the reload sees the value that matches this page. Another
+        /// instance of this page may have changed it in the meantime.
+        /// </summary>
+        private async Task ReloadSelectedTabAsync()
+        {
+            // Index 0 is the dashboard tab and any later index is the action folders tab. When no
+            // tab is selected the index is -1, and the flag keeps its value.
+            int selectedIndex = this.Children.IndexOf(this.CurrentPage);
+            if (selectedIndex >= 0)
+            {
+                ApplicationContext.IsFromGenericDashBoard = selectedIndex == 0;
+            }
+
+            await _auditsAndActionsViewModel.InitializeData();
+        }
+
+        private async void OnCurrentTabChanged(object sender, EventArgs e)
         {
             try
             {
                 LoggingManager.Enter("OnCurrentTabChanged");
-                // Index 0 is the dashboard tab and any other index is the action folders tab. The
-                // flag is set before InitializeData in both branches, so the reload sees the new
-                // value.
-                if (this.Children.IndexOf(this.CurrentPage) == 0)
-                {
-                    ApplicationContext.IsFromGenericDashBoard = true;
-                    _auditsAndActionsViewModel.InitializeData();
-                }
-                else
-                {
-                    ApplicationContext.IsFromGenericDashBoard = false;
-                    _auditsAndActionsViewModel.InitializeData();
-                }
+                // Awaited so that a reload that fails part way ends up in the catch below.
+                await ReloadSelectedTabAsync();
                 LoggingManager.Exit("OnCurrentTabChanged");
             }
             catch (Exception ex)
@@ -95,7 +106,11 @@
 
                 // Guards the case where the constructor failed before creating the view model.
                 if (this._auditsAndActionsViewModel != null)
-                    await this._auditsAndActionsViewModel.InitializeData();
+                {
+                    // The selected tab may not match the flag any more when the user comes back
+                    // from another page, so the flag is set again along with the reload.
+                    await this.ReloadSelectedTabAsync();
+                }
             }
             catch (Exception ex)
             {
